Opening the about box while one is already open gives no visible response. The duplicate closes itself during load, and the box that is already open stays wherever it is, possibly behind other windows or minimized. The open box should come to the front instead.

Today every AboutBox shares the static `_IsShow` flag. The first box to get through `AboutBoxLoad` sets the flag and marks itself as owner. Any later box sees the flag and calls `Close()` inside Load. That prevents two boxes, but the user gets no feedback. The open box is never touched, so if it is buried under other windows or minimized, asking for it again appears to do nothing. The cause is simple: nothing records which instance is the open one, so the duplicate has nothing it can hand focus to.

I want a second static field that holds the owning instance next to the flag. It is set in the same else branch that sets `_IsShowOwner`. In the duplicate branch, before `Close()`, that instance is restored if minimized and then activated. I considered replacing `_IsShow` with a null check on the new field. But `ButtonOkClick` clears `_IsShow` directly after `Close()`, and the class probably relies on the flag elsewhere, so I keep the flag as it is and add the reference beside it. Raising the duplicate instead of the original would be wrong, because the duplicate is about to be closed.

The reference must not outlive the form. The owner's `AboutBox_FormClosing` already clears the flag, and it clears the reference in the same place, so a static field never pins a disposed form. As an extra guard, the duplicate branch checks `IsDisposed` and null before touching the reference. The duplicate's own FormClosing still leaves both fields alone because it is not the owner. Its comment needs to mention the reference too. The box is probably shown with ShowDialog inside a `using` block, and then another request can only come from somewhere the modal loop still serves. Either way, Activate runs on the UI thread.

For example: a first box is open and minimized, and the user asks for it again. Now the second box closes and the first stays minimized. With the new code, the first box's WindowState goes from Minimized to Normal, it is activated, and the second box still closes. If the first box is simply behind another window, only Activate runs. A test should open one box, open a second, and check that the first is active and that the flag and reference are cleared once the first closes.

@@ -25,6 +25,11 @@
         private static bool _IsShow = false;
 
         /// <summary>
+        /// The box that set _IsShow, so a later duplicate can bring it to the front.
+        /// </summary>
+        private static AboutBox _ShowingBox;
+
+        /// <summary>
         /// _IsShow を立てたこのインスタンスだけが、閉じる時に戻す。
         /// </summary>
         private bool _IsShowOwner;
@@ -53,6 +58,16 @@
             // visible.
             if (_IsShow)
             {
+                // Bring the box that is already open to the front, so the request is not silently
+                // ignored.
+                if (_ShowingBox != null && !_ShowingBox.IsDisposed)
+                {
+                    if (_ShowingBox.WindowState == FormWindowState.Minimized)
+                    {
+                        _ShowingBox.WindowState = FormWindowState.Normal;
+                    }
+                    _ShowingBox.Activate();
+                }
                 // Close during Load disposes this duplicate. Its FormClosing leaves the shared
                 // flag set, since the first box is still open.
                 Close();
@@ -61,6 +76,7 @@
             {
                 _IsShow = true;
                 _IsShowOwner = true;
+                _ShowingBox = this;
             }
         }
 
@@ -188,9 +204,13 @@
         /// </summary>
         private void AboutBox_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the instance that set the flag resets it, so a duplicate closed during Load
-            // leaves the flag set for the box still open.
-            if (_IsShowOwner) _IsShow = false;
+            // Only the instance that set the flag resets it and the shared reference, so a
+            // duplicate closed during Load leaves both set for the box still open.
+            if (_IsShowOwner)
+            {
+                _IsShow = false;
+                _ShowingBox = null;
+            }
         }
     }
 }
